Named objects can only be put in order one way round. The creation date comparer always sorts oldest first, and the natural order by display name always runs ascending. A screen that wants the newest objects on top, or names from Z to A, has to sort and then reverse the list itself.

Callers should be able to choose ascending or descending order when sorting named objects, both by creation date and by display name. Code that states no direction must keep the order it gets today, and objects that compare as equal now must still do so in either direction.

There are two orderings for named objects today, and neither has a direction. CompareTo returns this.DisplayName.CompareTo(other.DisplayName), so a plain sort runs ascending by display name. The nested ComparerCreationDate returns x.CreationDate.CompareTo(y.CreationDate) and has no state and no declared constructor, so the only thing a caller can do is create it and get the oldest object first. Nothing in either place lets a caller say which way round the result should be.

The need follows from what the two keys mean. A creation date is the sort of key people often want to read backwards, with the latest item first, and a name column is commonly flipped as well. With the present members a caller has to sort and then call Reverse, or write a private comparer that repeats the key. The first is easy to forget and walks the list a second time. The second scatters the definition of the order over the program, when this class is where it belongs.

I give ComparerCreationDate a second constructor that takes a direction, and I add a sibling, ComparerDisplayName, with the same two constructors. For the direction I use ListSortDirection from System.ComponentModel, which is part of the framework and says Ascending or Descending at the call site. A bool would need no extra using directive, but new ComparerCreationDate(true) tells the reader nothing. An enum of our own would only duplicate the framework's one.

The parameterless constructor has to stay. NG.cs sorts with new NGObjectNamed.ComparerCreationDate(), and that call must compile and give the same order. Once a class declares any constructor the implicit one disappears, so I declare it explicitly and chain it to Ascending. A single constructor with an optional parameter would satisfy that call too, but it would leave no true parameterless constructor for code that builds the comparer by reflection or through a new() constraint. Two constructors cost one more line and avoid that question.

For the descending case I swap the operands and do not negate the result. Negation is fine for the values minus one, zero and one, but the contract of CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again. Swapping is right whatever magnitude comes back. It also leaves ties alone: two objects with the same creation date give zero in both directions. I considered breaking date ties by display name, but that would change what the existing ascending sort returns for such pairs, so I leave it out and state in the summary that equal dates compare as equal.

ComparerDisplayName does not read DisplayName itself. It calls x.CompareTo(y), or y.CompareTo(x) when descending, so the natural order stays defined in one place and the ascending comparer cannot drift from a plain sort. It also inherits whatever CompareTo does with unusual values: a display name that is null on the left operand throws there today and would throw through the comparer as well. Making that more lenient in the comparer alone would have the two disagree, and it is a separate matter from direction.

Take an object A created on 1 March 2010 and an object B created on 5 March 2010, with CreationDate probably a DateTime. Today Compare(A, B) is negative and a sort gives A, B, and there is no way to ask for anything else. Afterwards the parameterless comparer gives the same negative value, while one built with ListSortDirection.Descending evaluates B's date against A's, returns a positive value and sorts to B, A. For display names "Alpha" and "Beta", CompareTo is negative today; the new comparer is negative by default and positive when descending, so "Beta" comes first.

A few things around the code have to follow. The header comment says that objects sort by creation date through the nested comparer, which is no longer the whole story once there are two comparers with a direction, so I reword it. CompareTo gets a short summary saying that it is ascending and where to go for the other direction, because that is where someone looking for a reversed sort will start. Its body stays as it is. An undefined ListSortDirection value is treated as ascending, since only Descending is tested for, and that seems a harmless default.

Tests should pin the default first: the parameterless creation date comparer puts the older object first, and so does one built with Ascending. Then they should check that Descending reverses a pair with distinct dates and that equal dates give zero in both directions. For display names, the default comparer should agree in sign with CompareTo for smaller, equal and larger names, and the descending one should have the opposite sign, with zero staying zero. A sort of three objects in mixed order, once per direction, covers actual use with List.Sort; it should use distinct keys, because that sort does not promise to keep equal elements in their original order.

@@ -1,10 +1,11 @@
 /*
  * Adds a unique Name and a localized Caption to a mapped object and derives DisplayName from them,
- * preferring the caption. Objects sort by DisplayName through IComparable, or by creation date
- * through the nested comparer.
+ * preferring the caption. Objects sort by DisplayName through IComparable; the nested comparers
+ * sort by DisplayName or by creation date, each in ascending or descending order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZalvaRo
 {
@@ -48,20 +49,66 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Natural order: ascending by DisplayName. Use ComparerDisplayName to choose the direction.
+        /// </summary>
         public int CompareTo(NGObjectNamed other)
         {
             return this.DisplayName.CompareTo(other.DisplayName);
         }
 
+        /// <summary>
+        /// Compares by creation date, oldest first unless the descending direction is given.
+        /// Objects with the same creation date compare as equal in both directions.
+        /// </summary>
         public class ComparerCreationDate : IComparer<NGObjectNamed>
         {
+            private readonly ListSortDirection direction;
+
+            public ComparerCreationDate() : this(ListSortDirection.Ascending) { }
+
+            public ComparerCreationDate(ListSortDirection direction)
+            {
+                this.direction = direction;
+            }
+
             public int Compare(NGObjectNamed x, NGObjectNamed y)
             {
+                if (this.direction == ListSortDirection.Descending)
+                {
+                    return y.CreationDate.CompareTo(x.CreationDate);
+                }
                 return x.CreationDate.CompareTo(y.CreationDate);
             }
         }
 
 
+
+        /// <summary>
+        /// Compares by DisplayName in the natural order of the objects, or in the reverse of it
+        /// if the descending direction is given.
+        /// </summary>
+        public class ComparerDisplayName : IComparer<NGObjectNamed>
+        {
+            private readonly ListSortDirection direction;
+
+            public ComparerDisplayName() : this(ListSortDirection.Ascending) { }
+
+            public ComparerDisplayName(ListSortDirection direction)
+            {
+                this.direction = direction;
+            }
+
+            public int Compare(NGObjectNamed x, NGObjectNamed y)
+            {
+                // CompareTo defines the order, so both ways of sorting always agree.
+                if (this.direction == ListSortDirection.Descending)
+                {
+                    return y.CompareTo(x);
+                }
+                return x.CompareTo(y);
+            }
+        }
 
         public override string DisplayName
         {
